Stopping the service takes no account of an upload run in progress. Only the timer is stopped: the run carries on through the remaining files and then schedules the next one, or is cut off with the process. That can leave a truncated archive beside its source, or an uploaded file that is never deleted and goes out again.

A stop should end the run cleanly. No new file is begun, unfinished compression is abandoned without leaving its archive, and an upload already under way gets up to a minute to finish. Nothing is scheduled afterwards, and unsent files wait for a later run.

The stop handler today does one thing: if the timer exists, it stops it. That prevents a run that has not begun, but it says nothing to a run that has. The timer handler starts `TimerElapsedAsync` and discards the task, so by the time a stop arrives nothing in the object remembers that work is going on, and there is nothing to signal and nothing to wait for.

Two bad outcomes follow, depending on how long the process lives. If it survives for a while, the `foreach` goes on to the next file as if nothing had happened, and the `finally` block calls `ScheduleTimer(false)` without any condition, which sets going again the timer that the stop handler has just stopped. If the process goes away at once, the run is cut wherever it stands. The program runs this service alone, so the second case is probably the usual one.

Being cut off hurts at two points. `Compress` creates the `.gz` file under its final name and fills it with `CopyTo`, so an interruption there leaves a truncated archive next to its source. The condition just above never compresses anything whose extension is `.gz`, so from its name such a file is indistinguishable from a finished archive. The other point is between a successful upload and the deletion that follows it: the archive stays in the folder and is probably sent a second time.

So I need three things: a signal the run can look at, a reference to the run so the stop can wait for it, and a rule about who may schedule once a stop has begun. A `CancellationTokenSource` created on every start is the signal, and `currentRun` holds the task. `runLock` covers both together with the timer, because the stop, the elapsed event and a finishing run all arrive on different threads.

A plain boolean flag would be the smaller solution, but it leaves a gap. A finishing run could read the flag as false, the stop could then set it and stop the timer, and the run would still go on to schedule. With the check and the call to `ScheduleTimer(false)` under the same lock as the cancel and the timer stop, either the run schedules first and the stop undoes it, or the stop comes first and the run does not schedule. Each run also carries the token of its own start, so a late run from before a restart cannot schedule on behalf of the new one.

The elapsed handler needs care. `TimerElapsedAsync` runs synchronously up to its first real suspension, and compression is synchronous, so calling it directly under the lock would hold the lock for the whole first compression and block the stop that wants to interrupt it. I therefore hand it to `Task.Run` and only store the resulting task under the lock. An elapsed event that was already queued when the stop came in finds the token cancelled and returns without starting anything.

In the stop handler the wait has to be outside the lock, since the `finally` block of the run needs that lock to complete; waiting inside it would block both sides until the limit ran out. I use `Task.WaitAny` and not `Wait`, because the run can end in an exception, and `Wait` would throw it out of `OnStop` and turn a clean stop into a failed one. `WaitAny` only reports that the task is over.

Then there is the question of how long to wait. The upload call receives a path and a flag and, as far as I know, offers no way to be cancelled, which is worth checking in the client. Once it has begun, the best I can do is let it finish. Twelve waits of 5000 ms give it a minute, and before each one `RequestAdditionalTime` announces 10000 ms, so the service manager keeps getting fresh word that the stop is progressing. With no run in progress the loop body is never entered and the stop is as quick as it is now. When the minute runs out, the service logs that fact and stops anyway.

Inside a run the token is looked at in three places. The loop checks it before each file and returns. The copy checks it after each chunk it reads, so a large file does not hold up the stop. `SendFileAsync` checks it once more right before the client is created, as the last point at which the work can be dropped. I do not check after the upload, because deleting an archive that has just been sent is exactly the step that should not be skipped.

Take a source `app.log` of 200,000 bytes and a stop that arrives just after the first chunk is written. Under the present lines `CopyTo` keeps going: either all 200,000 bytes are compressed and the upload follows, or the process ends and a truncated `app.log.gz` remains. Under the new lines the second read returns 81,920 bytes, the token check throws, both archive streams are closed, `app.log.gz` is deleted and `app.log` stays as it was. `SendFileAsync` logs that the file is left for a later run, the loop returns at the next file if there is one, and the `finally` block does not schedule.

Now take ten files with the stop arriving while the fourth is uploading. At present the run would continue with the fifth if the process lived, or lose the deletion of the fourth if it did not. With the change the fourth upload completes, provided it fits in the minute, its archive is deleted, and the loop returns before the fifth, leaving six files untouched.

The cleanup in `Compress` catches only `OperationCanceledException`. That exception can only come from the copy, which is after `File.Create` has already succeeded, so the deletion never hits an archive that this call did not itself overwrite. Other failures, such as a full disk, go on to the general catch as they do now; they are a separate question. In `SendFileAsync` the new catch is filtered on the token, because a client timeout may surface as a cancellation too, and outside a stop that must still be logged as an error.

One case deserves mention. If the stop comes once the copy is complete but before the upload, the source is already gone and a complete archive is left. Its write date is today, and the loop only takes files dated before today, so a restart on the same day passes over it and it goes out on a later day. An archive left by a failed upload is treated the same way, so I accept that and add no special rule.

A test should pin down that compressing a non-empty file with a cancelled token throws, leaves no `.gz` and keeps the source bytes intact, and that with a live token the archive decompresses to the source. At the level of a run, a cancelled token must mean that no file is touched and the timer is not started again, while a run that throws without a stop must still schedule the next one. Exercising `OnStop` with a run in flight needs a service that is really in its stopping state, because `RequestAdditionalTime` refuses to work outside one.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using Zenrovio.DataTracking.Service.Properties;
@@ -21,6 +22,32 @@
     private Timer timer;
 
     /// <summary>
+    ///     Length of one wait for the current run while the service stops.
+    /// </summary>
+    private const int StopWaitMilliseconds = 5000;
+
+    /// <summary>
+    ///     Number of waits after which the service stops without the current run.
+    /// </summary>
+    private const int StopWaitCount = 12;
+
+    /// <summary>
+    ///     Guards the timer, the stop signal and the current run. Held whenever the timer is
+    ///     scheduled.
+    /// </summary>
+    private readonly object runLock = new object();
+
+    /// <summary>
+    ///     Tells the current run that the service is stopping. Replaced on every start.
+    /// </summary>
+    private CancellationTokenSource stopSource;
+
+    /// <summary>
+    ///     The latest run, finished or not.
+    /// </summary>
+    private Task currentRun = Task.CompletedTask;
+
+    /// <summary>
     ///     Constructor.
     /// </summary>
     public DataTrackingService()
@@ -36,7 +63,11 @@
     {
         // The first upload run starts about 100 ms after start instead of waiting for the nightly
         // slot.
-        ScheduleTimer(true);
+        lock (runLock)
+        {
+            stopSource = new CancellationTokenSource();
+            ScheduleTimer(true);
+        }
     }
 
     /// <summary>
@@ -44,17 +75,45 @@
     /// </summary>
     protected override void OnStop()
     {
-        if (timer is not null)
-        {
-            timer.Stop();
-        }
+        Task run;
+
+        lock (runLock)
+        {
+            // From here on no run starts, and the current one does not schedule another.
+            stopSource?.Cancel();
+            timer?.Stop();
+            run = currentRun;
+        }
+
+        // Waits outside the lock, because a finishing run needs the lock itself.
+        if (!WaitForRun(run))
+        {
+            Logger.Instance.LogInformation("Upload run did not finish in time.  Stopping without it.");
+        }
+    }
+
+    /// <summary>
+    ///     Gives the run a limited time to finish. Returns false if it is still busy afterwards.
+    /// </summary>
+    private bool WaitForRun(Task run)
+    {
+        for (var i = 0; i < StopWaitCount && !run.IsCompleted; i++)
+        {
+            // Asks for more than one wait, so the service manager hears from us again in time.
+            RequestAdditionalTime(2 * StopWaitMilliseconds);
+
+            // WaitAny does not rethrow, so a failed run does not make the stop fail.
+            Task.WaitAny(new[] { run }, StopWaitMilliseconds);
+        }
+
+        return run.IsCompleted;
     }
 
     /// <summary>
     /// Only files last written before today are sent, so files still being written today are left
     /// for a later run.
     /// </summary>
-    private static async Task SendFilesAsync()
+    private static async Task SendFilesAsync(CancellationToken cancellationToken)
     {
         if (Directory.Exists(DataTrackingFileLocation) == false)
         {
@@ -67,11 +126,17 @@
 
             foreach (var fileName in fileNames)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Logger.Instance.LogInformation("Service is stopping.  Remaining files are left for a later run.");
+                    return;
+                }
+
                 // Compares local calendar dates, so a file written at 23:59 yesterday qualifies
                 // just after midnight.
                 if (File.GetLastWriteTime(fileName).Date < System.DateTime.Today)
                 {
-                    await SendFileAsync(fileName);
+                    await SendFileAsync(fileName, cancellationToken);
                 }
             }
         }
@@ -86,8 +151,9 @@
 
     /// <summary>
     /// Errors for one file are logged and swallowed so the remaining files still get processed.
-    /// </summary>
-    private static async Task SendFileAsync(string fileName)
+    /// A stop of the service ends the work on the file unless its upload has already begun.
+    /// </summary>
+    private static async Task SendFileAsync(string fileName, CancellationToken cancellationToken)
     {
         try
         {
@@ -106,9 +172,13 @@
             }
             else
             {
-                compressed = Compress(file);
+                compressed = Compress(file, cancellationToken);
                 Logger.Instance.LogInformation($"Compressing and uploading file as {compressed.Name}");
             }
+
+            // Last chance to give up: once begun, the upload and the delete after it run to the
+            // end.
+            cancellationToken.ThrowIfCancellationRequested();
 
             using var dataTrackingClient =
                 new DataTrackingWebService(Settings
@@ -130,6 +200,11 @@
                 Logger.Instance.LogInformation($"Failed to send file {fileName}.  Compressed *.gz file remains behind.");
             }
         }
+        catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Not an error: the file or its complete archive is still there for a later run.
+            Logger.Instance.LogInformation($"Service is stopping.  File {fileName} is left for a later run.");
+        }
         catch (System.Exception exception)
         {
             Logger.Instance.LogException(exception, $"ERROR Sending file {fileName}");
@@ -137,10 +212,26 @@
     }
 
     /// <summary>
+    /// Copies in chunks and throws between two of them when the service is stopping.
+    /// </summary>
+    private static void CopyUntilStopped(Stream source, Stream destination, CancellationToken cancellationToken)
+    {
+        var buffer = new byte[81920];
+        int read;
+
+        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            destination.Write(buffer, 0, read);
+        }
+    }
+
+    /// <summary>
     /// Writes name + ".gz" beside the source file and deletes the source afterwards, unless it is
-    /// hidden and not compressed.
-    /// </summary>
-    private static FileInfo Compress(FileInfo fileToCompress)
+    /// hidden and not compressed. If the service stops during compression, the unfinished archive
+    /// is deleted and the source is kept.
+    /// </summary>
+    private static FileInfo Compress(FileInfo fileToCompress, CancellationToken cancellationToken)
     {
         var returnFile = fileToCompress;
 
@@ -151,19 +242,28 @@
             if (!((File.GetAttributes(fileToCompress.FullName) & FileAttributes.Hidden) ==
                   FileAttributes.Hidden) & fileToCompress.Extension != ".gz")
             {
-                using (var compressedFileStream =
-                    File.Create(fileToCompress.FullName + ".gz"))
+                var archiveName = fileToCompress.FullName + ".gz";
+
+                try
                 {
+                    using var compressedFileStream = File.Create(archiveName);
                     using var compressionStream =
                         new GZipStream(compressedFileStream, CompressionMode.Compress);
 
-                    originalFileStream.CopyTo(compressionStream);
+                    CopyUntilStopped(originalFileStream, compressionStream, cancellationToken);
 
                     Console.WriteLine($@"Compressed {fileToCompress.Name} from {fileToCompress.Length} to {
                             compressedFileStream.Length} bytes.");
                 }
-
-                returnFile = new FileInfo(fileToCompress.FullName + ".gz");
+                catch (System.OperationCanceledException)
+                {
+                    // Both archive streams are closed here. A truncated archive must not stay,
+                    // because a later run would take it for a finished one.
+                    File.Delete(archiveName);
+                    throw;
+                }
+
+                returnFile = new FileInfo(archiveName);
             }
         }
 
@@ -245,9 +345,20 @@
     /// <param name="e"></param>
     private void timer_Elapsed(object sender, ElapsedEventArgs e)
     {
-        // Fire and forget: the handler cannot await, so an exception from the task is not observed
-        // here.
-        _ = TimerElapsedAsync(sender, e);
+        lock (runLock)
+        {
+            // The event may have been queued just before the service was stopped.
+            if (stopSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var cancellationToken = stopSource.Token;
+
+            // The handler cannot await, so the task is kept for OnStop to wait on. Task.Run keeps
+            // the synchronous part of the run, such as compression, out of the lock.
+            currentRun = Task.Run(() => TimerElapsedAsync(sender, e, cancellationToken));
+        }
     }
 
     /// <summary>
@@ -255,19 +366,27 @@
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
+    /// <param name="cancellationToken">Cancelled when the service stops.</param>
     /// <returns></returns>
-    private async Task TimerElapsedAsync(object sender, ElapsedEventArgs e)
+    private async Task TimerElapsedAsync(object sender, ElapsedEventArgs e, CancellationToken cancellationToken)
     {
         Logger.Instance.LogInformation("Timer elapsed at " + System.DateTime.Now.ToShortDateString() + " " +
                                        System.DateTime.Now.ToShortTimeString());
         try
         {
-            await SendFilesAsync();
+            await SendFilesAsync(cancellationToken);
         }
         finally
         {
-            // Runs even if SendFilesAsync throws, so further runs are always scheduled.
-            ScheduleTimer(false);
+            lock (runLock)
+            {
+                // Runs even if SendFilesAsync throws, so further runs are always scheduled unless
+                // the service is stopping.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    ScheduleTimer(false);
+                }
+            }
         }
     }
 
